Each dispatch call handles everything waiting in the queue, so a backlog built up while dispatching is switched off lands in a single call and can stall a frame. Callers should be able to cap how many items one call handles, with the rest kept in order for later calls. Without a cap, behaviour stays as it is.

DispactchMessage returns at once while _enable is false, and otherwise loops on !msgqueue.empty() alone. The work done in one call is therefore whatever has piled up, plus anything added while the loop runs. After dispatching has been off for a while, the first call after Enable goes back to true takes the whole backlog. The only control a caller has is that all-or-nothing switch. The method is meant for the main thread, so a long run there probably shows up as a frame hitch.

I want a settable count that sits next to Enable, because both govern how dispatching behaves. A property suits this better than a parameter on DispactchMessage: the existing call keeps its shape, and the limit can be tightened during loading and relaxed later without touching the place that pumps the queue. A time budget would track frame cost more closely, but it is harder to reason about and to test, and one slow handler would still overrun it. Zero is the default and means no limit. Negative values mean the same, so a careless setting cannot stop dispatch altogether.

Take 250 queued items with nothing new arriving. Today one call takes all 250. With the limit at 100, three successive calls take 100, 100 and 50; with the limit at 0, one call still takes 250. The count goes up for every item taken from the queue, whatever its type, and the order does not change. That means an error or connect notice queued behind many packets can now arrive some calls later. A caller who sets a limit accepts that delay, and letting errors jump ahead would break the ordering. The condition reads the limit on every pass, so a handler that changes it affects the call already running.

The comment saying the loop runs until the queue is empty is only true without a limit, so it has to be reworded. Tests should pin down the 100, 100, 50 split, the unlimited default, a negative value, and order being kept across calls. Any code that clears the queue on shutdown would probably discard more leftover items when a limit is in use, which still has to be checked against what callers expect.

@@ -122,6 +122,17 @@
         {
             get { return _enable; }
             set { _enable = value; }
+        }
+
+        private int _maxDispatchCount = 0;
+        /// <summary>
+        /// The most items one DispactchMessage call takes from the queue; the rest wait for the
+        /// next call. Zero or less means no limit.
+        /// </summary>
+        public int MaxDispatchCount
+        {
+            get { return _maxDispatchCount; }
+            set { _maxDispatchCount = value; }
         }
 
 
@@ -366,14 +377,16 @@
         /// </summary>
         public void DispactchMessage()
         {
-            // Loops until the queue is empty, so items added while it runs are handled in the same
-            // call. Data goes to the ProtolHandler singleton, and items with any other type are
-            // dropped.
+            // Loops until the queue is empty or MaxDispatchCount items have been taken. Without a
+            // limit, items added while it runs are handled in the same call. Data goes to the
+            // ProtolHandler singleton, and items with any other type are dropped.
             if (!_enable)
                 return;
-            while (!msgqueue.empty())
+            int taken = 0;
+            while (!msgqueue.empty() && (_maxDispatchCount <= 0 || taken < _maxDispatchCount))
             {
                 NetMsgItem msg = msgqueue.get();
+                taken++;
                 if (msg == null)
                 {
                     continue;
